When a merge attempt on the account-merge screen fails partway, tapping the button again starts over. Accounts that already merged are sent a second time, and with a migration token the notification is repeated too. If the backend refuses a repeat, the user can never finish.

A further tap should pick up where the last one stopped, sending only what is still open. A checked account that is already merged should keep the button usable even if its password field is now empty. A notification the backend turns down should show an error instead of ending silently.

The click handler rebuilds DataManager.MergeAccounts from every checked entry, and the merge loop then walks that whole list and sends a call for each account. Nothing in the handler or the loop records what an earlier tap achieved. The only trace of an attempt is the local successAllAccounts, which is gone when the method returns.

That matters because the loop is built to end in partial success. A reply whose own success flag is false marks the batch failed but lets the remaining accounts go through, and a transport failure breaks out after earlier accounts may have merged. In both cases the user stays on the screen with some accounts done and some not, and the natural next step is to correct a password and tap again.

Take two checked accounts, A and B, with no migration token. On the first tap A is accepted and B comes back with success false, so successAllAccounts ends false. The user fixes B and taps again. Under the present code both A and B are sent. If the backend answers the repeated A with success false, which is probable for an account it has already absorbed, successAllAccounts is false again even though B is now accepted, and no number of taps gets past that point.

With progress kept, the first tap leaves A in mergedAccounts. The second tap still puts A and B in the shared list, but the loop passes over A, sends only B, and returns true when B is accepted. The same holds if the user gives up on B and unchecks it: the list contains only A, there is nothing left to send, and the flow finishes.

The migration path has the same weakness one step later. Suppose a token is set, A merges, and the notify reply arrives with success false. Today the nested check on verifyResponse.success simply has no else, so the chain ends without a word. The next tap then merges A again before it reaches the notify call. After the change the refusal shows an error through ValidationAndroid.ShowErrorMessage, and the next tap goes past A straight to the notify call.

I show the error for a refused notification as part of this work because resuming depends on the user knowing that something is still open. The merge loop already passes a transport-level success with a negative body to the same method, so the notify step only starts following the rule the merge step has. I have not confirmed what text comes out for such a notify reply, and that deserves a look on a device.

For the record of merged accounts I use a set of Account held by the presenter. The fragment creates the presenter and hands its accountsToMerge dictionary to both the click handler and the text-change method, so the keys are probably the same objects from one tap to the next. The set compares accounts exactly as that dictionary does, which avoids inventing a second notion of identity out of the user name and channel.

The obvious alternative is to leave merged accounts out of DataManager.MergeAccounts when the handler fills it. I decide against that because the list is shared state and other code may read it as the accounts the user chose. Skipping inside the loop keeps its content as it is now. Putting the progress itself in DataManager would be worse, since it could leak into a later merge for a different user.

An account goes into the set only after the SSL check has passed, the transport has succeeded and the body says success. An SSL exception therefore still ends the attempt without popup or notification: the loop method returns false, and neither branch after it runs. If the backend merges an account but the reply is lost, the account is sent again, as it is today, because the presenter has no evidence that it went through.

The notify step needs a little more care than a plain flag. Imagine the notification is accepted, autologin fails, and the user then checks a third account before tapping again. The accepted notification did not cover that account. So each newly merged account sets migrationNotified back to false, and the notify call goes out once more after it. When nothing new has merged, the flag stays true and the chain continues directly with autologin.

I deliberately do not remember the autologin result. It yields an access token, and reusing one from an earlier attempt risks handing a stale value to the account lookup. Requesting it afresh is what happens now, and it keeps the resumable part limited to steps that change something on the backend.

The enter button has to follow the same idea. Its condition asks for a checked entry with a non-empty password. If A is merged, its password field is cleared and B is unchecked, that condition is false and the button is disabled, although only the finishing steps remain. Accepting a checked entry that is in mergedAccounts closes that gap. Before any account has merged the set is empty, so the condition gives exactly the present result, including the documented case of A checked with an empty password and B unchecked with "x".

On structure, I move the loop into its own method that returns whether everything checked is merged, and put the endpoint choice in a small method beside it. Only the request shape that is actually sent is then built, instead of both on every pass. Reading the success flag out of the loosely typed body is needed by both the merge and notify steps, so it becomes one helper that does the same JSON round trip. It takes the body as object, so it makes no assumption about the type the notify call returns.

A test with a faked facade should pin down the sequences. With A accepted and B refused, a second tap must call the merge endpoint for B only. With a token and a refused notification, an error must appear and the second tap must make no merge call. With the notification accepted and autologin failing, the second tap must go directly to autologin, unless another account has merged in between, in which case the notify call must be made again. A transport failure on the first account must still stop the loop before the second.

@@ -1,7 +1,9 @@
 /*
  * Drives the account-merge screen. It keeps the enter button enabled only while some checked
- * account has a password. On tap it rebuilds DataManager.MergeAccounts from the checked entries
- * and sends one merge call per account, choosing the endpoint by whether
+ * account has a password or is already merged. The presenter remembers which accounts are merged
+ * and whether the migration notify call was accepted, so a tap after a failure resumes with the
+ * steps still open. On tap it rebuilds DataManager.MergeAccounts from the checked entries
+ * and sends one merge call per account not merged yet, choosing the endpoint by whether
  * DataManager.MigrationToken is set. With a token, full success moves on to the migration notify
  * call, then autologin, then an account lookup that stores the new session and navigates home.
  * Without a token, full success shows a popup whose button navigates home. The merge, autologin
@@ -37,6 +39,13 @@
     {
         public IMergeView view;
 
+        // Accounts the backend has accepted. The set outlives a single tap, so a retry after a
+        // failure sends only the rest. It compares accounts the way accountsToMerge does.
+        private readonly HashSet<Account> mergedAccounts = new HashSet<Account>();
+
+        // True while an accepted notify call covers every account in mergedAccounts.
+        private bool migrationNotified = false;
+
         public MergePresenter(IMergeView view)
         {
             this.view = view;
@@ -52,7 +61,8 @@
         /// <summary>
         /// Any one entry that is checked and has a non-empty password is enough. For example, A
         /// checked with an empty password and B unchecked with "x" keeps the button disabled;
-        /// giving A the password "x" enables it.
+        /// giving A the password "x" enables it. A checked entry that an earlier tap has merged is
+        /// enough too, whatever its password holds now.
         /// </summary>
         public void TextChangeEditText(Activity activity, Dictionary<Account, bool> accountsToMerge, Button btnMergeEnter)
         {
@@ -62,7 +72,8 @@
             foreach (KeyValuePair<Account, bool> entry in accountsToMerge)
             {
 
-                if (entry.Value && (!string.IsNullOrEmpty(entry.Key.password)))
+                // A merged account is not sent again, so its password no longer matters.
+                if (entry.Value && (mergedAccounts.Contains(entry.Key) || !string.IsNullOrEmpty(entry.Key.password)))
                 {
                     accountsCheck = true;
                 }
@@ -100,6 +111,8 @@
 
                 if (entry.Value)
                 {
+                    // Accounts merged by an earlier tap stay in the shared list; they are skipped
+                    // when the calls are sent.
                     DataManager.MergeAccounts.Add(entry.Key);
                 }
 
@@ -115,10 +128,69 @@
         }
 
         /// <summary>
-        /// Accounts are merged one after another; the first transport failure shows its error and
-        /// stops the loop, while a reply with success false shows its error, marks the batch
-        /// failed and carries on with the rest. With no connection nothing happens and no message
-        /// is shown.
+        /// Merges the checked accounts that no earlier tap has merged, one after another, and
+        /// returns true when none of them is left open. The first transport failure shows its error
+        /// and stops the loop, while a reply with success false shows its error, marks the batch
+        /// failed and carries on with the rest.
+        /// </summary>
+        private async Task<bool> MergePendingAccounts(Activity activity)
+        {
+
+            bool successAllAccounts = true;
+
+            foreach (Account merge in DataManager.MergeAccounts)
+            {
+
+                if (mergedAccounts.Contains(merge)) { continue; }
+
+                ServiceResponse result = await SendMerge(merge);
+
+                bool sslExceptionService = await SSLExceptionManagerCore.RetrieveResponse(result, this);
+                // Reporting the batch as not finished skips the remaining accounts, the notify call
+                // and the popup; the click handler still closes the loading dialog.
+                if (sslExceptionService) { return false; }
+
+                if (!result.Success)
+                {
+                    ValidationAndroid.ShowErrorMessage(result, activity);
+                    return false;
+                }
+
+                if (ReplySucceeded(result.ResponseBody))
+                {
+                    mergedAccounts.Add(merge);
+                    // An earlier notify call did not cover this account, so it has to go out again.
+                    migrationNotified = false;
+                }
+                else
+                {
+                    successAllAccounts = false;
+                    ValidationAndroid.ShowErrorMessage(result, activity);
+                }
+
+            }
+
+            return successAllAccounts;
+        }
+
+        /// <summary>
+        /// An empty token means a plain merge keyed by the stored account's evvanixId. Otherwise the
+        /// migration endpoint is used with DataManager.EvvanixId.
+        /// </summary>
+        private async Task<ServiceResponse> SendMerge(Account merge)
+        {
+            if (string.IsNullOrEmpty(DataManager.MigrationToken))
+            {
+                return await BusinessBase<UserBusinessFacade>.Instance.MergeAccount(MergeRequest(merge), DataManager.AccountInfoResponse.evvanixId);
+            }
+
+            return await BusinessBase<UserBusinessFacade>.Instance.MergeAccountMigrationProcess(MergeMigrationRequest(merge), DataManager.EvvanixId);
+        }
+
+        /// <summary>
+        /// Runs the steps that are still open: the pending accounts first and, once all checked
+        /// accounts are merged, the migration chain or the confirmation popup. With no connection
+        /// nothing happens and no message is shown.
         /// </summary>
         private async Task MergeService(Activity activity)
         {
@@ -129,60 +201,7 @@
             if (CrossConnectivity.Current.IsConnected)
             {
 
-                bool successAllAccounts = true;
-
-                foreach (Account merge in DataManager.MergeAccounts)
-                {
-                    // Both request shapes are built on every pass, but only the one matching the
-                    // token check below is sent.
-                    var request = MergeRequest(merge);
-                    var requestMigration = MergeMigrationRequest(merge);
-                    ServiceResponse result;
-
-                    // An empty token means a plain merge keyed by the stored account's evvanixId.
-                    // Otherwise the migration endpoint is used with DataManager.EvvanixId.
-                    if (string.IsNullOrEmpty(DataManager.MigrationToken))
-                    {
-                        result = await BusinessBase<UserBusinessFacade>.Instance.MergeAccount(request, DataManager.AccountInfoResponse.evvanixId);
-                    }
-                    else
-                    {
-                        result = await BusinessBase<UserBusinessFacade>.Instance.MergeAccountMigrationProcess(requestMigration, DataManager.EvvanixId);
-                    }
-
-
-                    bool sslExceptionService = await SSLExceptionManagerCore.RetrieveResponse(result, this);
-                    // Returning here skips the remaining accounts, the notify call and the popup;
-                    // the caller still closes the loading dialog.
-                    if (sslExceptionService) { return; }
-
-
-                    if (result.Success)
-                    {
-
-                        // The loosely typed ResponseBody goes through a JSON round trip to read it
-                        // as VerifyOTPResponse and get at its own success flag.
-                        string response = JsonConvert.SerializeObject(result.ResponseBody);
-
-                        VerifyOTPResponse verifyResponse = JsonConvert.DeserializeObject<VerifyOTPResponse>(response);
-
-                        if (!verifyResponse.success)
-                        {
-                            successAllAccounts = false;
-                            ValidationAndroid.ShowErrorMessage(result, activity);
-                        }
-
-                    }
-                    else
-                    {
-
-                        successAllAccounts = false;
-                        ValidationAndroid.ShowErrorMessage(result, activity);
-                        break;
-
-                    }
-
-                }
+                bool successAllAccounts = await MergePendingAccounts(activity);
 
                 // Any failure leaves the user on the screen with only the error already shown. A
                 // migration token sends full success into the notify chain, and no token shows the
@@ -238,34 +257,32 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                var successModel = await BusinessBase<UserBusinessFacade>.Instance.NotifyMigrationUser("BR", DataManager.EvvanixId);
-
-                // A transport failure shows an error, but a reply whose own success is false ends
-                // the chain silently.
-                if (successModel.Success)
-                {
-
-
-                    string response = JsonConvert.SerializeObject(successModel.ResponseBody);
-                    VerifyOTPResponse verifyResponse = JsonConvert.DeserializeObject<VerifyOTPResponse>(response);
-
-                    if (verifyResponse.success)
+                // An earlier tap may have got past this step and failed later on; the accepted call
+                // is then not repeated.
+                if (!migrationNotified)
+                {
+
+                    var successModel = await BusinessBase<UserBusinessFacade>.Instance.NotifyMigrationUser("BR", DataManager.EvvanixId);
+
+                    // A transport failure and a reply whose own success is false both show an error
+                    // and leave the step open for the next tap.
+                    if (!successModel.Success || !ReplySucceeded(successModel.ResponseBody))
                     {
-                        if (DataManager.MigrationToken == "")
-                        {
-                            view?.NavigateToMain();
-                        }
-                        else
-                        {
-                            await MigrationAutologinService(activity);
-                        }
+                        ValidationAndroid.ShowErrorMessage(successModel, activity);
+                        return;
                     }
 
+                    migrationNotified = true;
+
+                }
+
+                if (DataManager.MigrationToken == "")
+                {
+                    view?.NavigateToMain();
                 }
                 else
                 {
-                    ValidationAndroid.ShowErrorMessage(successModel, activity);
-
+                    await MigrationAutologinService(activity);
                 }
 
             }
@@ -276,6 +293,8 @@
             if (CrossConnectivity.Current.IsConnected)
             {
 
+                // Not remembered between taps: a resumed attempt asks for a fresh access token
+                // instead of reusing one that may have gone stale.
                 var successModel = await BusinessBase<UserBusinessFacade>.Instance.MigrationAutologin("BR");
                 bool sslExceptionService = await SSLExceptionManagerCore.RetrieveResponse(successModel, this);
                 if (sslExceptionService) { return; }
@@ -362,6 +381,18 @@
         }
 
 
+        /// <summary>
+        /// The loosely typed response body goes through a JSON round trip to read it as
+        /// VerifyOTPResponse and get at its own success flag.
+        /// </summary>
+        private static bool ReplySucceeded(object responseBody)
+        {
+            string response = JsonConvert.SerializeObject(responseBody);
+            VerifyOTPResponse verifyResponse = JsonConvert.DeserializeObject<VerifyOTPResponse>(response);
+
+            return verifyResponse.success;
+        }
+
         private GetUserAccountsRequest GetEvvanixIdRequest()
         {
             return new GetUserAccountsRequest
